Rebinding an image column to another property is meant to keep the images set before, but it only does so for an on/off pair. A column whose images are chosen by value loses them all. Rebinding should keep whichever images were set last.

The one-argument SetBindingImage promises to keep the images set before, yet it only passes ImageBinding?.OnImage and ImageBinding?.OffImage to the pair overload. That covers a binding made from two images. A binding made from a value map goes through a different ImageBinding constructor that takes the dictionary, and nothing in the rebind carries that dictionary over. The new binding is therefore always a pair, and for a formerly mapped column the pair is probably two nulls.

Take a column mapped with 1 to a red image and 2 to a green one on "Priority", then rebound with SetBindingImage("State"). Today the result is new ImageBinding("State", OnImage, OffImage), which knows nothing of the map, so a value of 2 has no green image to find. With the change, the same call builds the binding for "State" from the same dictionary, and 2 finds green again. A column set with an on image and an off image gives the same pair binding for "State" before and after.

I could read the dictionary back from ImageBinding, but I would have to check whether it exposes one, and this class can solve the problem alone. There are two kinds of map, IReadOnlyDictionary and IDictionary, each with its own constructor call. Rather than hold two nullable fields or an untyped one, I keep a small function that builds the binding for a given path. Each map overload sets it and uses it at once, so a rebind takes the same constructor as the first binding and shares the caller's dictionary instance.

The remembered map must not outlive its use: when a pair is set after a map, the pair overload clears the function, otherwise a later rebind would bring back the old map. A column with no images yet still falls through to the pair overload with nulls, as now, and the owner is still told once per call. Tests should pin down a rebind after each kind of map, a rebind after a pair, and the sequence map, pair, rebind, which must keep the pair.

@@ -33,6 +33,9 @@
 	private DisplayModeType displayMode;
 	private DataGridMultiLineContentPosition? multiLineContentPosition;
 
+	// Builds the image binding for a property path from the images set by value; null when they are a pair.
+	private Func<string, ImageBinding>? mappedImageBinding;
+
 	public DataGridColumn(string name, int width)
 		: this(name, name, width)
 	{
@@ -271,11 +274,18 @@
 	}
 
 	/// <summary>
-	/// Binds the column to the property and keeps the images set before.
+	/// Binds the column to the property and keeps the images set before, a pair or a map by value.
 	/// </summary>
 	public void SetBindingImage(string binding)
 	{
-		SetBindingImage(binding, ImageBinding?.OnImage, ImageBinding?.OffImage);
+		if (mappedImageBinding == null)
+		{
+			SetBindingImage(binding, ImageBinding?.OnImage, ImageBinding?.OffImage);
+			return;
+		}
+		ImageBinding = mappedImageBinding(binding);
+		this.binding = binding;
+		Owner?.OnColumnChanged(this);
 	}
 
 	/// <summary>
@@ -283,7 +293,8 @@
 	/// </summary>
 	public void SetBindingImage(string binding, IReadOnlyDictionary<object, Image> images)
 	{
-		ImageBinding = new ImageBinding(binding, images);
+		mappedImageBinding = path => new ImageBinding(path, images);
+		ImageBinding = mappedImageBinding(binding);
 		this.binding = binding;
 		Owner?.OnColumnChanged(this);
 	}
@@ -310,6 +321,7 @@
 	/// </summary>
 	public void SetBindingImage(string binding, Image? onImage, Image? offImage)
 	{
+		mappedImageBinding = null;
 		ImageBinding = new ImageBinding(binding, onImage, offImage);
 		this.binding = binding;
 		Owner?.OnColumnChanged(this);
@@ -320,7 +332,8 @@
 	/// </summary>
 	public void SetBindingImage(string binding, IDictionary<object, Image> images)
 	{
-		ImageBinding = new ImageBinding(binding, images);
+		mappedImageBinding = path => new ImageBinding(path, images);
+		ImageBinding = mappedImageBinding(binding);
 		this.binding = binding;
 		Owner?.OnColumnChanged(this);
 	}
